The online gateway tests save gates, options, queue marks, event filters, export settings and reports, then read them back only through the session that saved them. A client that merely remembers its own writes and never hands them over would pass. We want every such saved value to be confirmed from a second, newly opened session for the same server and user as well, including that a removed report stays removed. All present checks must stay, and the offline test should not change. Without this, the suite cannot tell saving from remembering.

The online tests share one shape: prepare the server, call Connect, save something, then ask the same object for it. The file's opening comment says as much: UseServer first, then Connect, which initializes the factory with the fourth argument true. Nothing after that opens the server a second time. So each read-back is answered by the very session that performed the write, and the assertions cannot distinguish a stored value from one the client still holds in memory.

The accounting queue shows the gap well. The test takes the queue, sees clients 1001 and 1002, marks the first entry complete and expects only 1002 to remain. Suppose the client strikes 1001 from a list in memory and the server never learns of it. Under the present lines GetAccToSend(null) gives 1002, GetAccToSend("1001") gives nothing, and both checks pass, although a client restarted a moment later would be offered 1001 again.

With a second session the same fault shows. The first pass still gives 1002 alone. The new session asks again, receives 1001 and 1002, and the comparison with the single expected id fails. For a client that does deliver the mark, both passes give 1002 and an empty result for 1001, so nothing changes for correct behaviour beyond one more initialization and a few more queries.

I want the same assertions to run in both sessions rather than a separate, thinner set for the second one. If I wrote the second round by hand in each test, the two would drift apart, and somebody adding a field would probably extend only one of them. So a small helper, CheckInBothSessions, takes the current API and a block of checks, runs the block, calls Connect, and runs the block again on what Connect returns.

I consider simply reassigning the API variable to a new Connect call before the existing reads. That is shorter, but it gives up the read in the writing session, which is a check the file has today and which catches a different fault: a client that sends a change but keeps showing its stale copy. Running both keeps the old coverage and adds the new. When a check fails, the stack trace also points to one of two separate calls in the helper, which tells me the session.

The helper must not call UseServer between the two passes. That method prepares the server, and doing it again would probably load the scripts afresh and wipe what the test has just saved. I put this in the helper's comment, because it is the first thing a reader might be tempted to add for symmetry with the start of each test.

The services that come from ModesAggregateApiFactory need care. An interface taken before the second Connect belongs to the earlier initialization. If a check block used the security variable captured outside, the second pass might still talk to the first session and prove nothing. Therefore the blocks that need the security, report or schedule service ask the factory for it inside the block, and so get whichever session is current. The helper also returns the new API for a test that carries on.

The report test is the one that does carry on. Today it reads the definition, generates the content, removes the report and then checks the gate schedule through a variable taken earlier. After the check in both sessions I take the report service again, read the definition from it and remove it there, so a report saved by one session is removed by another. The removal is then confirmed in both that session and a further one, and the schedule service is taken again before the remaining assertions use it.

The report values make a second concrete example. The three changes should give the joined text "Сводка ГДП|Сводка за сутки|{day}". If ChangeReportMacros only altered a local definition, the present single read would still show {day} and pass. In the second session the last part would come back without it, so the joined text would differ and the test would fail. The generated bytes 1, 2, 3 are compared in both sessions for the same reason.

In the gateway test the block goes at the very end, after the queue mark. There it also covers gates, the connection parameter and the options DocumentLibrary, 587 and 7, so the first pass confirms that none of the later calls disturbed the gates or the options. I keep the version queries out of the second session, because whether a new connection affects what they report is still to be checked. The connection parameter's name is taken from the first session and compared, which avoids repeating the literal.

In the event journal test I repeat the filter count of 2 and the search for id 777. The time window is computed inside the block, one minute either side of the current UTC time, so it moves with the second pass. I leave out a count over all events in the second session: connecting may write something to the journal, and a total would then tie this test to a detail it is not about. The search by id has no such weakness.

The export test needs the least thought. Its reads already stand together after the saves, so they move into the block as they are: one object mapping, two parameter mappings, template 2 on request, templates 1 and 2 with null, one abonent and the CK schedule type. The last goes through the factory rather than the captured schedule variable. The type check for the CK schedule is weak evidence of saving, since the value is non-null even before it is set, and I leave it no stronger than it was.

I leave the offline test alone. StartOffline begins from a cache filled with the two scripts, so calling it a second time would refill that cache and could not show whether an offline write survives. A proper check there would need a restart that keeps the cache, and what the client promises in that case is a separate question. The file's opening comment therefore speaks only of the online tests when it mentions two sessions.

Some limits are worth stating. The helper relies on Initialize being repeatable within one test and on it dropping what the former session held; the first is likely, since every test already initializes the same factory type, and the second should be checked when this runs. It also shows that a value outlives its session, not where it is kept: a client that wrote to a local cache on disk and read it back could still pass. Even so, it closes the plain in-memory case, which is the one the present reads cannot see.

@@ -6,7 +6,9 @@
  * "srv" with UseServer and only then calls Connect, which initializes the factory for that server
  * with the fourth argument true. OfflineAnswers uses StartOffline instead, which fills a cache
  * from the same scripts and passes false. Further service interfaces are taken from
- * ModesAggregateApiFactory only after initialization.
+ * ModesAggregateApiFactory only after initialization. What the online tests save through the
+ * API is checked in two sessions, the one that saved it and a second one that
+ * CheckInBothSessions opens on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
             return ModesAggregateApiFactory.GetAggregateApi();
         }
 
+        /// <summary>
+        /// Runs the same checks in the session that made the changes and then in a new one for the
+        /// same server and user, so that a value merely remembered by the first session does not
+        /// pass as saved. UseServer must not be called in between, as it prepares the server anew.
+        /// Afterwards the factory belongs to the new session: a test that goes on uses the
+        /// returned API and takes the other services from the factory again. For the same reason
+        /// the checks take those services inside the block.
+        /// </summary>
+        private static IAggregateApi CheckInBothSessions(IAggregateApi api, Action<IAggregateApi> check)
+        {
+            check(api);
+            var next = Connect();
+            check(next);
+            return next;
+        }
+
         /// <summary>Starts offline from a cache filled with base.sql and gateway.sql as from server "srv".</summary>
         private static IAggregateApi StartOffline()
         {
@@ -106,9 +124,19 @@
             var acc = api.GetAccToSend(null);
             Assert.Equal(new[] { "1001", "1002" }, acc.Select(n => n.ClientId));
             api.SetAccComplete(acc.Take(1).ToArray());
-            Assert.Equal(new[] { "1002" }, api.GetAccToSend(null).Select(n => n.ClientId));
-            // Filtering by 1001 gives nothing once its only entry is marked complete.
-            Assert.Empty(api.GetAccToSend("1001"));
+            // The block stands after the last change, so its first pass also shows that the later
+            // calls left the gates, the connection parameter and the options alone.
+            var paramName = api.GetConnectionParams().Single().Name;
+            CheckInBothSessions(api, current =>
+            {
+                Assert.Equal(new[] { "1002" }, current.GetAccToSend(null).Select(n => n.ClientId));
+                // Filtering by 1001 gives nothing once its only entry is marked complete.
+                Assert.Empty(current.GetAccToSend("1001"));
+                Assert.Equal(new[] { "2 Шлюз РДУ" }, current.GetGates().Select(n => n.Id + " " + n.Name));
+                Assert.Equal(paramName, current.GetConnectionParams().Single().Name);
+                var saved = current.GetGateOptions();
+                Assert.Equal(new object[] { SendType.DocumentLibrary, 587, 7 }, new object[] { saved.SendType, saved.MaketMailSMTPPort, saved.PGReset });
+            });
         }
 
         [Fact]
@@ -177,7 +205,15 @@
             // checked.
             Assert.Empty(security.GetEventFilters());
             Assert.True(security.SetEventFilters(new[] { new EventFilter(), new EventFilter() }).Completed);
-            Assert.Equal(2, security.GetEventFilters().Length);
+            CheckInBothSessions(api, current =>
+            {
+                Assert.Equal(2, ModesAggregateApiFactory.GetApiSecurity().GetEventFilters().Length);
+                // The journal is searched by id only; a total could also count whatever the second
+                // connection itself may write.
+                var now = DateTime.UtcNow;
+                var journal = current.GetEventsByFilter(new[] { 777 }, EventRequestType.FromTo, now.AddMinutes(-1), now.AddMinutes(1));
+                Assert.Equal("777 Проверка", journal.Select(n => n.Id + " " + n.Message).Single());
+            });
         }
 
         [Fact]
@@ -200,14 +236,17 @@
             Assert.NotNull(schedule.GetCKExportShedule());
             Assert.True(schedule.SetCKExportShedule(new CKExportShedule()).Completed);
 
-            Assert.Single(api.GetExportObjectMapping());
-            Assert.Equal(2, api.GetExportParamMapping().Length);
-            // A list of ids returns only those templates, and null returns all of them, here ids 1
-            // and 2 in that order.
-            Assert.Equal(new[] { 2 }, api.GetExportTemplates(new[] { 2 }).Select(n => n.Id));
-            Assert.Equal(new[] { 1, 2 }, api.GetExportTemplates(null).Select(n => n.Id));
-            Assert.Single(api.GetInterLevelAbonents());
-            Assert.IsType<CKExportShedule>(schedule.GetCKExportShedule());
+            CheckInBothSessions(api, current =>
+            {
+                Assert.Single(current.GetExportObjectMapping());
+                Assert.Equal(2, current.GetExportParamMapping().Length);
+                // A list of ids returns only those templates, and null returns all of them, here
+                // ids 1 and 2 in that order.
+                Assert.Equal(new[] { 2 }, current.GetExportTemplates(new[] { 2 }).Select(n => n.Id));
+                Assert.Equal(new[] { 1, 2 }, current.GetExportTemplates(null).Select(n => n.Id));
+                Assert.Single(current.GetInterLevelAbonents());
+                Assert.IsType<CKExportShedule>(ModesAggregateApiFactory.GetApiShedule().GetCKExportShedule());
+            });
         }
 
         [Fact]
@@ -234,16 +273,24 @@
             zvk.ChangeReportDefinition(ref report);
             zvk.ChangeReportDescription(report.Id, "Сводка за сутки");
             zvk.ChangeReportMacros(report.Id, "{day}");
+            api = CheckInBothSessions(api, current =>
+            {
+                var reports = ModesAggregateApiFactory.GetApiZVK();
+                var saved = reports.GetReportDefinitions().Single();
+                Assert.Equal("Сводка ГДП|Сводка за сутки|{day}", string.Join("|", saved.Name, saved.Description, saved.Macros));
+                var content = new MemoryStream();
+                // GenerateReport returns a stream; for "pdf" the test expects exactly the bytes
+                // given to AddReport.
+                reports.GenerateReport("pdf", saved).CopyTo(content);
+                Assert.Equal(new byte[] { 1, 2, 3 }, content.ToArray());
+            });
+            // The second session removes the report that the first one added; after that the list
+            // is empty there and in a further session.
+            zvk = ModesAggregateApiFactory.GetApiZVK();
             report = zvk.GetReportDefinitions().Single();
-            Assert.Equal("Сводка ГДП|Сводка за сутки|{day}", string.Join("|", report.Name, report.Description, report.Macros));
-            var content = new MemoryStream();
-            // GenerateReport returns a stream; for "pdf" the test expects exactly the bytes given
-            // to AddReport.
-            zvk.GenerateReport("pdf", report).CopyTo(content);
-            Assert.Equal(new byte[] { 1, 2, 3 }, content.ToArray());
-            // After removal the report list is empty.
             zvk.RemoveReport(report.Id);
-            Assert.Empty(zvk.GetReportDefinitions());
+            CheckInBothSessions(api, current => Assert.Empty(ModesAggregateApiFactory.GetApiZVK().GetReportDefinitions()));
+            schedule = ModesAggregateApiFactory.GetApiShedule();
 
             // Both schedule rows belong to gate 1; the schedule version comes from gateway.sql.
             Assert.Equal(new[] { "1 08:30:00", "1 20:30:00" }, schedule.GetSchedule().Select(n => n.IdGate + " " + n.Time));
